When the globe moves on from a city whose transition runs backward, the camera travels the long way round, but the length of the animation is worked out from the short way. Neighbouring cities therefore get a nearly full turn squeezed into the time meant for a small hop. Backward transitions should last as long as the distance actually covered calls for; forward ones should keep their timing.

TransitionTask derives transitionTime from AngleDifference(fromCity, nextCity), divides that angle by π/5 and clamps the result to between 1 and 2 seconds. The comment there states the intent: longer hops take longer. The two-city AngleDifference, however, always measures yaw the shortest way round, as its own summary says. The camera does not always go that way. The LookAtCity call in the marker action passes fromCity.City.BackwardTransition() as its backward argument, and the speed it gets is 1f / transitionTime. So the direction comes from the departing city while the duration ignores that direction.

Take two pins with the same pitch and yaws of 0 and 0.5. The present lines measure 0.5, which over π/5 is about 0.8, and the clamp raises it to 1 second. If the departing city is a backward one, the camera has to cover 2π − 0.5, about 5.78 radians, in that same second. With the direction taken into account the angle is about 5.78, the quotient about 9.2, and the clamp gives 2 seconds, which halves the average turning speed. For a forward city with the same pins the angle stays 0.5 and the time stays 1 second.

I let the two-city AngleDifference take an optional backward argument and pass its negation on as the shortest flag of the overload that works on plain angles. That overload should be the same arithmetic the rotation itself uses, so the measured path and the travelled path agree. I prefer this to computing 2π minus the short angle inside TransitionTask, because the distance also includes pitch and a subtraction on the combined length would be wrong whenever the pins differ in pitch. The argument defaults to false, so any other call with two cities still gets the shortest distance.

In TransitionTask I read BackwardTransition once, into a local that feeds both the angle and the LookAtCity call. Reading it separately in two places would work today, but it would leave room for the duration and the direction to drift apart again, which is exactly the present fault. The read sits inside the nextCity check, so with no next city the time stays at 1 second as now. The 2 second ceiling stays too. A long way round is at least half a turn, and π over π/5 is 5, so every backward transition lands on that ceiling; raising it would be a separate decision about pacing. Anything later in the coroutine that scales with transitionTime, probably the zoom dip, follows the longer time and so stays in step with the turn.

A test should pin down the duration for a close pair of cities in both directions: 1 second forward and 2 seconds backward for the yaws above. It should also cover a pair already far enough apart to reach 2 seconds the short way, where the backward flag changes nothing in the timing, and a departing city with no successor, where the time remains 1 second.

@@ -434,14 +434,15 @@
         }
 
         /// <summary>
-        /// Distance between the camera rotations that face two cities' pins, with yaw measured the
-        /// shortest way round.
-        /// </summary>
-        private float AngleDifference(CityInfo city0, CityInfo city1)
+        /// Distance between the camera rotations that face two cities' pins. Yaw is measured the
+        /// shortest way round, or the long way round when backward is set, so the result matches
+        /// the path the camera takes when LookAtCity is given the same backward value.
+        /// </summary>
+        private float AngleDifference(CityInfo city0, CityInfo city1, bool backward = false)
         {
             Tuple<float, float> rotation0 = GetCameraRotationToPin(city0);
             Tuple<float, float> rotation1 = GetCameraRotationToPin(city1);
-            return AngleDifference(rotation0.Item1, rotation0.Item2, rotation1.Item1, rotation1.Item2);
+            return AngleDifference(rotation0.Item1, rotation0.Item2, rotation1.Item1, rotation1.Item2, !backward);
         }
 
         /// <summary>
@@ -758,12 +759,17 @@
             bool checkMarkDone = false;
             CityInfo nextCity = cityInfoChain.Next(fromCity);
             float transitionTime = 1f;
+            bool backward = false;
             if (nextCity != null)
             {
-                float angle = AngleDifference(fromCity, nextCity);
+                // Read once and used for both the duration here and the camera turn below, so the
+                // time always belongs to the path the camera really takes.
+                backward = fromCity.City.BackwardTransition();
+                float angle = AngleDifference(fromCity, nextCity, backward);
                 // Longer hops take longer: the time is the angle over π/5 (36 degrees), kept
-                // between 1 and 2 seconds, so an angle of 0.3π gives 1.5 s. Without a next city it
-                // stays at 1 s.
+                // between 1 and 2 seconds, so an angle of 0.3π gives 1.5 s. A backward turn covers
+                // at least half a circle and therefore always takes the full 2 s. Without a next
+                // city the time stays at 1 s.
                 transitionTime = Mathf.Clamp(angle / ((float)Math.PI / 5f), 1f, 2f);
             }
             Widget fxWidget = Root["Map"]["CheckmarkFX"] as Widget;
@@ -781,7 +787,7 @@
                 {
                     if (nextCity != null)
                     {
-                        LookAtCity(nextCity, immediate: false, 1f / transitionTime, autoZoom: false, fromCity.City.BackwardTransition());
+                        LookAtCity(nextCity, immediate: false, 1f / transitionTime, autoZoom: false, backward);
                     }
                 }
                 fxWidget.Position = originalFxPos;
